A database table collection cannot be handed to code that expects a typed sequence or list of tables. The class offers only its own members and an untyped enumerator, so callers must copy every table into a list first or cast each element themselves. The collection should be usable directly as an `IReadOnlyList<MCDDbTable>`: typed enumeration, an int count, and access by position. A position outside the collection should raise `ArgumentOutOfRangeException`, and a count too large for an int should raise an overflow error rather than come out wrong. Existing members must keep their types and results, and looping must leave the collection usable.

The class is declared with `MappedObject` and `DtsDbTables` as its only bases, and its nested enumerator implements only `System.Collections.IEnumerator`. Everything an outside consumer needs to treat this as a list of tables is present in substance, since there is a count, a lookup by position and an enumerator. What is missing is the typed contract. An `IEnumerator` hands out `object`, so the fact that each item is an `MCDDbTable` is lost as soon as someone loops over it.

The practical effect is at the boundary with ordinary .NET code. Suppose a helper takes `IReadOnlyList<MCDDbTable>`, or just `IEnumerable<MCDDbTable>`. Casting a table collection to either one fails today with an `InvalidCastException`, and an `as` conversion gives null. The way around it is to copy with `ToList`, which per the header comment reaches the items through `Count` and `GetItemByIndex`, so every table is fetched even when the helper only wants the first.

I want the object itself to carry the typed contract. The object mapper builds this class from a handle whenever the type is `eDTS_DB_TABLES`, so whoever receives such a collection from it holds this very instance. An interface declared here is therefore reachable by a plain cast, even though the class is not public. A new helper method would not be: it would probably have to go into the `DtsDbTables` interface as well before outside callers could use it, and that is a wider change than the need justifies.

Between the candidate interfaces, `IReadOnlyList<MCDDbTable>` fits best. `IEnumerable<MCDDbTable>` alone would give typed looping but drop the position lookup, which is one of the main things this class does. `IList<MCDDbTable>` would oblige me to supply adding, inserting and removing for a collection that has no such operations, and each would only throw. The read-only list asks for exactly three things, a count, an indexer and a typed enumerator, and all three rest on members that exist.

I implement the list members explicitly. The class already has a `Count` that is unsigned and an untyped `GetEnumerator`, and a second public member differing only in type cannot stand next to either. Explicit members leave those two as they are for anyone using the class or its present interface, and the typed versions appear only through the list interface. Inside the explicit members, the plain name `Count` still means the unsigned property, so there is no accidental recursion.

The count conversion needs one decision. An unchecked cast of 3000000000 to int gives -1294967296, which a consumer would take for a real, if absurd, count. I wrap the cast in `checked`, so such a value raises `OverflowException`. A collection of tables will hardly ever be that large, but failing loudly costs nothing, and for a value such as 4 the result is simply 4.

The indexer takes an int while `GetItemByIndex` takes an unsigned position. Casting without a test would turn -1 into 4294967295 and send that to the native lookup. The read-only list contract also promises `ArgumentOutOfRangeException` for a bad position. So I test `index < 0 || index >= Count` first. C# compares an int with a uint as long, so neither side wraps. With four tables, index 2 passes and becomes `GetItemByIndex(2)`, while -1 and 4 both throw before any item is asked for. The price is one extra count read per non-negative index, which I accept for a correct contract; `GetItemByIndex` itself keeps its present behaviour.

For enumeration I extend the nested class instead of writing a second one. It keeps only a position, and its comment says that each `Current` read performs a fresh native lookup. That suits a lazy typed sequence well: a consumer that stops after the first table asks for one table only. `Current` becomes typed as `MCDDbTable`, and the untyped `Current` turns into an explicit member that returns the same value, so existing loops receive the same objects. The enumerator class is nested and private, so changing its declared interface touches no outside signature.

The subtle part is `Dispose`. `IEnumerator<T>` brings `IDisposable` with it, and a `foreach` over an untyped enumerator checks at the end whether the enumerator is disposable and, if so, disposes it. Loops that exist today will therefore start calling this method. It has to be empty: if it disposed the collection it walks over, the first loop would make the wrapper useless for its owner. I put that reason in the comment, because an empty method otherwise invites someone to fill it in.

One neighbouring effect is worth knowing. LINQ's `Cast<MCDDbTable>()` returns its source unchanged when the source already is a typed sequence, so code that uses it on this collection gets the collection itself back and then the typed enumerator. The tables and their order are the same. Null items stay possible too, since the lookup ends in `as DtsDbTable`; the list view passes such a null through just as the position lookup does.

No new import is needed, because `System.Collections.Generic` already supplies the interface names that `List` comes from. `IReadOnlyList` does require .NET 4.5 or later, so the project's target framework still has to be checked. The header comment also needs to mention the list view, as it lists who reaches the items and how.

A test should take a collection with a known number of tables, cast it to `IReadOnlyList<MCDDbTable>` and compare its count and each indexed item with the existing members. It should pin the exception for -1 and for an index equal to the count. It should also loop through the typed and the untyped enumerator, expect the same tables in the same order, and then read the collection once more to prove that finishing a loop has not disposed it.

@@ -3,8 +3,10 @@
  * list of names and the item count. The constructor records the handle and registers the wrapper
  * with DTS_ObjectMapper, and Dispose unregisters it and clears the handle. Every accessor calls
  * CSWrap with the handle, throws the exception that DTS_ObjectMapper builds from a non-zero error
- * pointer, and otherwise maps returned handles to wrapper objects. ToList, ToArray and the nested
- * enumerator reach the items only through Count and GetItemByIndex.
+ * pointer, and otherwise maps returned handles to wrapper objects. The class can also be used as a
+ * typed read-only list of MCDDbTable, with an int count, an indexer and a typed enumerator. ToList,
+ * ToArray, that list view and the nested enumerator reach the items only through Count and
+ * GetItemByIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,11 @@
 
 namespace Calrito.Dts
 {
-    class DtsDbTablesImpl : MappedObject, DtsDbTables
+    /// <summary>
+    /// The IReadOnlyList members are explicit, so the UInt32 Count and the untyped GetEnumerator
+    /// keep their types for existing callers.
+    /// </summary>
+    class DtsDbTablesImpl : MappedObject, DtsDbTables, IReadOnlyList<MCDDbTable>
     {
         /// <summary>
         /// Native handle for the whole table collection; zero after Dispose.
@@ -80,6 +86,22 @@
         }
 
         /// <summary>
+        /// List view of GetItemByIndex. A position below zero, or at or past Count, is refused
+        /// here before any item lookup.
+        /// </summary>
+        MCDDbTable IReadOnlyList<MCDDbTable>.this[int index]
+        {
+            get
+            {
+                // The int and uint are compared as long, so neither side wraps.
+                if (index < 0 || index >= Count)
+                    throw new ArgumentOutOfRangeException("index");
+
+                return GetItemByIndex((uint)index);
+            }
+        }
+
+        /// <summary>
         /// The name is passed straight to the native lookup.
         /// </summary>
         public MCDDbTable GetItemByName( String name )
@@ -132,6 +154,19 @@
                     throw DTS_ObjectMapper.createException( ex_p );
 
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// List view of Count, read from native code in the same way.
+        /// </summary>
+        int IReadOnlyCollection<MCDDbTable>.Count
+        {
+            get
+            {
+                // A count beyond the int range throws OverflowException instead of turning
+                // negative.
+                return checked((int)Count);
             }
         }
 
@@ -215,9 +250,18 @@
         }
 
         /// <summary>
-        /// Keeps only a position, so each Current read performs a fresh native lookup.
-        /// </summary>
-        class DtsDbTablesEnumerator : System.Collections.IEnumerator
+        /// Typed enumeration for the list view; it walks the same tables in the same order.
+        /// </summary>
+        IEnumerator<MCDDbTable> IEnumerable<MCDDbTable>.GetEnumerator()
+        {
+            return new DtsDbTablesEnumerator(this);
+        }
+
+        /// <summary>
+        /// Keeps only a position, so each Current read performs a fresh native lookup. Serves both
+        /// the typed and the untyped enumeration.
+        /// </summary>
+        class DtsDbTablesEnumerator : IEnumerator<MCDDbTable>
         {
             DtsDbTablesImpl m_classList;
             int m_index;
@@ -234,7 +278,23 @@
                 m_index = -1;
             }
 
-            public object Current
+            /// <summary>
+            /// Empty on purpose: foreach calls this at the end of a loop, and the table collection
+            /// belongs to its owner and must stay usable afterwards.
+            /// </summary>
+            public void Dispose()
+            {
+            }
+
+            object System.Collections.IEnumerator.Current
+            {
+                get
+                {
+                    return Current;
+                }
+            }
+
+            public MCDDbTable Current
             {
                 get
                 {
